Code that opens the settings popup cannot choose which tab the player lands on, so a shortcut to coupon entry or nickname change is impossible. Let callers open it directly on the settings, coupon or nickname tab, leaving existing InitSetting() calls behaving as today.

InitSetting is the hook callers use right after building the popup: the lobby calls UISetting.Create() and then ui.InitSetting(). Today that method takes nothing and its body is empty, so it gives the caller no say in what the popup shows. A coupon banner or a nickname prompt can open settings, but the player then has to find the right tab by hand.

I want the choice to be made in InitSetting, because that step already sits between creation and use. The class already has a click handler per tab, and each one probably sets every button and layer pair, so calling the matching handler should leave the same state as a real tap. Writing the selected and visible flags again in InitSetting would be one more copy to keep in step. I pass null for sender and event arguments; I still have to check that the three handlers ignore both.

The choice is a small public enum with Setting, Coupon and NickName. The unlink tab stays out, since its button is hidden and landing there would show a layer with no tab to match. I keep the empty parameterless method and add an overload beside it, rather than giving the existing one an optional parameter. That way the lobby's call still binds to the same empty body and runs no new code. The overload touches the tab children, so it relies on them existing once Create() returns, which is probably the case but worth confirming.

With the present lines, ui.InitSetting() does nothing, and there is no way to ask for coupons. With the new ones, ui.InitSetting(UISetting.Tab.Coupon) runs OnCouponButton_Clicked, and UISetting.Tab.NickName runs OnNickNmae_Clicked. UISetting.Tab.Setting, or any undefined value cast to the enum, falls to the settings handler, so a popup that is already on another tab can also be sent back. A test should pin down that each value leaves exactly its own layer visible and its own button selected, and that the parameterless call changes nothing.

@@ -15,6 +15,11 @@
 /// </summary>
 public class UISetting : GLUIPopup
 {
+    /// <summary>
+    /// Tabs a caller can open the popup on. Unlink is left out because its tab button is hidden.
+    /// </summary>
+    public enum Tab { Setting, Coupon, NickName }
+
     public UISetting()
     {
     }
@@ -433,6 +438,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup on the given tab by running that tab's own click handler, so the state is
+    /// the same as after a tap. Any other value falls back to the setting tab.
+    /// </summary>
+    public void InitSetting(Tab tab)
+    {
+        if (tab == Tab.Coupon)
+            OnCouponButton_Clicked(null, null);
+        else if (tab == Tab.NickName)
+            OnNickNmae_Clicked(null, null);
+        else
+            OnSettingButton_Clicked(null, null);
+    }
+
     public void InitSetting()
     {
     }
